The tests drive Edit > Undo and Edit > Redo through one change only, and they match both entries by the first word of their text. A comment says the entries name what they undo, but nothing checks it, so a bare or wrong label would pass. Nor does any test show what happens with several changes. Please cover this through the menu: each entry should name the change it is about to act on, changes should be undone latest first and redone in the reverse order, and a new change made after an undo should be the one undone next.

The menu test makes one change from "old" to "new", records it in a transaction called "change", clicks Undo and Redo, and looks only at the resulting value. That proves the two commands are connected and that the recorded setter runs in both directions. It says nothing about what the user reads in the Edit menu, and nothing about a history longer than one entry.

The label goes unchecked because of how the helper finds an entry. Click takes the single item whose text starts with the given word, runs it and returns nothing. The prefix match is sensible, since the rest of the text depends on the recorded change, but that rest is then thrown away. The summary on Click states that undo and redo name what they undo, and no assertion stands behind the statement.

Two labels make the gap concrete. Suppose the entry reads "Undo change" after the transaction is committed: StartsWith("Undo") accepts it, the click restores "old", and the test passes. Suppose it reads just "Undo": the prefix matches just as well, the value still becomes "old", and the test still passes. Under the new assertion the first text contains "change" and is accepted, while the second does not and fails. A label left over from another change fails too, as long as that change has a different name.

So the tests need to read an entry as well as run it. The simplest step would be to let Click return the text it saw. I prefer not to, for two reasons. Click is used throughout as a plain action, including inside the lambdas handed to CloseNextForm, and its shape is best left alone. Reading and running are also separate questions, and a test should be able to ask what Redo says without redoing anything.

Instead I split the lookup from the click. FindEntry keeps the search, the failure message that lists the menu's entries, and the closing of the menu, and hands back the item. Click becomes that lookup followed by PerformClick and the pump. EntryText is the same lookup followed by reading Text. Existing calls to Click keep their arguments, and the order stays as it is: the menu is closed first, then the entry runs, then messages are pumped.

Closing the menu before handing the item back matters for both uses. For a click it keeps the present behaviour, where a command may rebuild the menu and should not find it open. For a read it means the menu is not left hanging open before the next step. The item remains a usable object after the drop-down closes; the present code already depends on that when it calls PerformClick after HideDropDown.

More changes also mean more transactions, and repeating the using block for each would bury the point of the tests. Record takes a name and an undo action, opens a transaction under that name, adds the action and commits. It does not make the change itself: the caller assigns the value first and then records it. I keep the construction of the property action at the call site, because the setter has to close over the test's own local and the old and new values are easiest to follow there.

The existing menu test moves onto Record as well. Its assignment of "new" now comes just before the transaction is opened instead of inside it. I expect no difference from that, since the manager is told about the change explicitly through the action, but it is the one shift in that test's sequence and worth knowing. Its checks that Undo gives "old" and Redo gives "new" stay, and it gains the two label checks.

Record pumps messages after committing. I do not know whether the Edit menu refreshes its texts when it opens, when the manager reports a change, or when the application is idle. The present test clicks straight after the commit without pumping, so the entry is evidently ready to run by then, but the label may be refreshed along a different path. Pumping gives any queued refresh its chance, so a failure points at the label and not at the timing of the read.

The first new test records "first step" from "old" to "first" and "second step" from "first" to "second", then clicks Undo twice and Redo twice. The values left behind should be "first", "old", "first" and "second". Before each click the entry's text is read, and it should contain "second step", "first step", "first step" and "second step" in turn. Comparing the values as one sequence shows the whole walk in a failure message, which helps more than four separate booleans.

Reading the label immediately before the click ties it to the effect of that click. If Undo announced "second step" but reverted the first, the value after it would be "old" where "first" is expected. If it reverted the right change under a stale name, the text assertion would catch it. With a single recorded change, neither mistake can be told apart from correct behaviour.

The second new test covers the point where a history branches. It records the same two steps, undoes the second, and then records "third step" from "first" to "third". Undo should now name the third step and restore "first", and Redo should name it again and restore "third". The second and third steps both start from "first", so the value after the undo cannot distinguish them by itself. The labels and the value after the redo can: a wrongly surviving second step would leave "second".

I stop short of asserting that Redo is disabled, or reads as a bare word, when there is nothing to redo. That wording and state belong to the menu's design and nothing here establishes them. I also avoid asserting that Undo is empty after the last step. The tests leave recorded changes behind, and the undo history probably may outlive a single Run, so such a check could depend on which test went first. Distinct step names keep the label checks independent of leftovers.

The one assumption to confirm is that the menu shows the name given to CreateTransaction. The summary points that way, and the name has little other visible purpose, but the label is built elsewhere. I only require the text to contain the name, so quotes, a colon or a shortcut around it are all acceptable. The introductory comment describes Click as doing the whole lookup itself, so it has to describe the divided helpers too, or it would be wrong once the tests change.

@@ -1,7 +1,9 @@
 /*
  * Drives workbench commands through the main menu and a few other paths inside TestWorkbench.Run,
- * which calls the lambda with the main window. Click opens a top-level menu, finds an entry by the
- * start of its text, closes the menu, clicks the entry and pumps messages. ClickInto posts a mouse
+ * which calls the lambda with the main window. FindEntry opens a top-level menu, finds an entry by
+ * the start of its text and closes the menu. Click runs the entry found that way and pumps messages;
+ * EntryText only reads its text. Record commits a named change for Undo and Redo to act on.
+ * ClickInto posts a mouse
  * press and release through the non-public XplatUI.PostMessage, so the message loop handles them
  * like a real click. Each test stores what it observes in locals inside the lambda and asserts on
  * them after Run returns. The shared WorkbenchCollection keeps xUnit from running these classes in
@@ -24,8 +26,8 @@
     [Collection(WorkbenchCollection.Name)]
     public class CommandTests
     {
-        /// <summary>Clicks the menu entry "menu > entry..." of the main menu (undo and redo name what they undo).</summary>
-        private static void Click(Form window, string menu, string entry)
+        /// <summary>Finds the menu entry "menu > entry..." of the main menu (undo and redo name what they undo).</summary>
+        private static ToolStripItem FindEntry(Form window, string menu, string entry)
         {
             // The main menu is found by its name among all tool strips in the window.
             ToolStrip mainMenu = StartTests.Find<ToolStrip>(window).First(s => s.Name == "ixvivex.ui.workbench.mainMenu");
@@ -37,9 +39,38 @@
             ToolStripItem item = top.DropDownItems.Cast<ToolStripItem>().SingleOrDefault(i => i.Text.StartsWith(entry));
             // On a miss the message lists every entry's text in quotes.
             Assert.True(item != null, menu + " holds " + string.Join(", ", top.DropDownItems.Cast<ToolStripItem>().Select(i => "'" + i.Text + "'")));
-            // The menu closes before the entry runs, as on a click (a command may rebuild the menu).
+            // The menu closes before the entry is handed back, so it is closed when the entry runs,
+            // as on a click (a command may rebuild the menu).
             top.HideDropDown();
-            item.PerformClick();
+            return item;
+        }
+
+        /// <summary>Reads the whole text of the menu entry "menu > entry..." without running it.</summary>
+        private static string EntryText(Form window, string menu, string entry)
+        {
+            return FindEntry(window, menu, entry).Text;
+        }
+
+        /// <summary>
+        /// Records a change the caller has already made as one committed transaction, so that Undo and
+        /// Redo have it to act on. Their menu entries are expected to show the name.
+        /// </summary>
+        private static void Record(string name, UndoRedoPropertyAction<string> action)
+        {
+            IUndoRedoManager undoRedo = TestWorkbench.Get<IUndoRedoManager>();
+            using (ITransaction transaction = undoRedo.CreateTransaction(name))
+            {
+                undoRedo.AddUndoRedoAction(action);
+                transaction.Commit();
+            }
+            // Pumping lets a queued refresh of the menu happen before the caller reads an entry.
+            TestWorkbench.Pump();
+        }
+
+        /// <summary>Clicks the menu entry "menu > entry..." of the main menu.</summary>
+        private static void Click(Form window, string menu, string entry)
+        {
+            FindEntry(window, menu, entry).PerformClick();
             // Pumping lets the command's effects, such as a dialog or a layout change, be
             // processed before the caller checks them.
             TestWorkbench.Pump();
@@ -51,6 +82,7 @@
             // The value starts as "old", matching the old value of the undo action below.
             string value = "old";
             string[] dialogs = null;
+            string undoText = null, redoText = null;
             bool logShown = false, startPageBack = false, undone = false, redone = false, messagesRestored = false;
             TestWorkbench.Run(window =>
                               {
@@ -85,19 +117,15 @@
                                   Click(window, "Window", "Restore Messages");
                                   messagesRestored = !DoNotShowAgainSettingsAccessor.GetDoNotShowAgainForContext("tests");
 
-                                  IUndoRedoManager undoRedo = TestWorkbench.Get<IUndoRedoManager>();
-                                  // The change is made and its undo action recorded inside a
-                                  // committed transaction, so Undo has an entry to revert.
-                                  using (ITransaction transaction = undoRedo.CreateTransaction("change"))
-                                  {
-                                      value = "new";
-                                      // The action's setter writes back into value, so undo sets
-                                      // "old" and redo sets "new".
-                                      undoRedo.AddUndoRedoAction(new UndoRedoPropertyAction<string>("old", "new", v => value = v));
-                                      transaction.Commit();
-                                  }
+                                  // The change is made and then recorded, so Undo has an entry to
+                                  // revert. The action's setter writes back into value, so undo
+                                  // sets "old" and redo sets "new".
+                                  value = "new";
+                                  Record("change", new UndoRedoPropertyAction<string>("old", "new", v => value = v));
+                                  undoText = EntryText(window, "Edit", "Undo");
                                   Click(window, "Edit", "Undo");
                                   undone = value == "old";
+                                  redoText = EntryText(window, "Edit", "Redo");
                                   Click(window, "Edit", "Redo");
                                   redone = value == "new";
                               });
@@ -108,9 +136,73 @@
             Assert.Equal("AboutBox", dialogs[5]);
             Assert.True(logShown);
             Assert.True(startPageBack);
+            // Both entries name the change they are about to act on.
+            Assert.Contains("change", undoText);
+            Assert.Contains("change", redoText);
             Assert.True(undone);
             Assert.True(redone);
             Assert.True(messagesRestored);
+        }
+
+        [Fact]
+        public void UndoAndRedoWalkThroughTheChangesInOrder()
+        {
+            string value = "old";
+            // Each step holds what the entry says before its click and the value the click leaves.
+            string[][] steps = null;
+            TestWorkbench.Run(window =>
+                              {
+                                  value = "first";
+                                  Record("first step", new UndoRedoPropertyAction<string>("old", "first", v => value = v));
+                                  value = "second";
+                                  Record("second step", new UndoRedoPropertyAction<string>("first", "second", v => value = v));
+
+                                  Func<string, string[]> step = entry =>
+                                                                {
+                                                                    string text = EntryText(window, "Edit", entry);
+                                                                    Click(window, "Edit", entry);
+                                                                    return new[] { text, value };
+                                                                };
+                                  steps = new[] { step("Undo"), step("Undo"), step("Redo"), step("Redo") };
+                              });
+
+            Assert.Equal(new[] { "first", "old", "first", "second" }, steps.Select(s => s[1]));
+            Assert.Contains("second step", steps[0][0]);
+            Assert.Contains("first step", steps[1][0]);
+            Assert.Contains("first step", steps[2][0]);
+            Assert.Contains("second step", steps[3][0]);
+        }
+
+        [Fact]
+        public void AChangeMadeAfterAnUndoIsUndoneNext()
+        {
+            string value = "old";
+            string undoText = null, redoText = null, afterUndo = null, afterRedo = null;
+            TestWorkbench.Run(window =>
+                              {
+                                  value = "first";
+                                  Record("first step", new UndoRedoPropertyAction<string>("old", "first", v => value = v));
+                                  value = "second";
+                                  Record("second step", new UndoRedoPropertyAction<string>("first", "second", v => value = v));
+                                  Click(window, "Edit", "Undo");
+                                  // Undo has put "first" back, so the third change starts there.
+                                  value = "third";
+                                  Record("third step", new UndoRedoPropertyAction<string>("first", "third", v => value = v));
+
+                                  undoText = EntryText(window, "Edit", "Undo");
+                                  Click(window, "Edit", "Undo");
+                                  afterUndo = value;
+                                  redoText = EntryText(window, "Edit", "Redo");
+                                  Click(window, "Edit", "Redo");
+                                  afterRedo = value;
+                              });
+
+            // The second and third steps both start from "first"; the texts and the value after
+            // Redo tell them apart.
+            Assert.Contains("third step", undoText);
+            Assert.Equal("first", afterUndo);
+            Assert.Contains("third step", redoText);
+            Assert.Equal("third", afterRedo);
         }
 
         /// <summary>
